A union whose inputs include other unions with the same output schema mode is equivalent to one union over all of their inputs. Today the model only exposes its direct inputs, so any caller that wants to plan or display the real set of merged branches has to write its own recursive walk and repeat the rule for when nesting can be dissolved. I want the union to answer both questions itself: whether it holds any such redundant nested union, and what its input list looks like with them dissolved. Nothing about its stored form or its existing members may change.

UnionPipe holds an OutputSchemaMode and a list of InputPipes. Its two computed members both recurse through that list. DependingQueryNames starts from the base names and merges each input's names in input order. IsPipelineStructureValid requires every input to be valid. Because an input can itself be a UnionPipe, both members already treat the pipe as a tree, and the header comment says so. What the class never reports is how that tree is shaped. In particular it does not report the common case where a branch is just another union with the same mode.

Such nesting adds nothing to the schema. The doc comment defines the two modes. One requires all inputs to have exactly the same schema. The other keeps only the fields common to all inputs. Both rules are associative. If A and B share a schema and C must match it, the rows of A, B and C all share that schema. The common fields of A and B, intersected again with C, are the common fields of all three. So a nested union with the parent's mode can be replaced by its own inputs without changing the combined schema. A nested union with the other mode cannot, because requiring equal schemas inside and keeping only common fields outside do not combine like that. The test for whether nesting can be dissolved is therefore exact: the input is a UnionPipe and its OutputSchemaMode equals the parent's.

I want to expose this in two pieces. The first is a read-only IsFlat property. It is true when no input passes that test, so a caller can skip any work when there is nothing to dissolve. The second is a method that returns a new list in which every input that passes the test is replaced by that input's own flattened list, recursively, in depth-first input order. I am adding a method rather than rewriting InputPipes in place. A mutating flatten would drop the nested union objects, and with them whatever their Pipe base carries, from a model that is serialized and probably edited elsewhere. A returned list leaves the model alone, like DependingQueryNames already does by building a fresh list. The shared test goes into one private helper, so the property and the method cannot disagree.

Consider an example with a union in the equal-schema mode whose inputs are A, then a union in the same mode over B and C, then a union in the common-fields mode over D and E. Today a caller sees three entries and has to work out the rest on its own. With the new members, IsFlat is false. The flattened list is A, B, C and the common-fields union as one untouched entry, because its mode differs. If the middle union were also in the common-fields mode, IsFlat would be true and the flattened list would hold the same three entries as InputPipes.

There are several edge cases. An empty InputPipes gives IsFlat true and an empty flattened list. This matches how IsPipelineStructureValid treats an empty list as valid. A nested union with the same mode but no inputs contributes nothing, so the flattened list can be shorter than InputPipes. That is correct, because such a branch yields no rows. If the same instance appears twice, it comes back twice, just as it does in InputPipes. A null entry does not pass the as-cast test, so it is passed through unchanged rather than thrown on. The other members would still fail on it as they do now.

I need to be honest about what flattening loses. A dissolved nested union's own base settings, including the names contributed by base.DependingQueryNames on that level, are not part of the flattened list. So the summary has to say that dependencies must still be read from DependingQueryNames, and I leave that property and its merging order exactly as they are. Cycles need no new handling. A union that contains itself would already recurse without end in DependingQueryNames, and a deserialized tree cannot form one.

On serialization, the new property is get-only, and XmlSerializer ignores such properties. I still mark it XmlIgnore, like DependingQueryNames, so the intent is explicit. The method is not a property at all. So the XmlArrayItem list, the element names that AggregationPipe and SpatialSubsetPipe use to embed a UnionPipe, and the written XML stay the same. The header comment and the OutputSchemaMode summary each get a sentence about nested unions with the same mode, so the documentation matches the new members. To stay compatible with the expression-bodied and initializer style already in the file, I use an as-cast and a null check rather than pattern matching.

A test should pin down several things. It should cover the mixed example above, both the resulting order and the fact that the other-mode union stays one entry. It should check recursion more than one level deep with the same mode throughout, and that an empty nested union disappears. It should check that IsFlat agrees with whether the flattened list differs from InputPipes. And it should check that InputPipes itself is the same list with the same entries after the call.

@@ -3,6 +3,9 @@
  * their schemas combine. Dependencies and structural validity are both derived from every input,
  * and since inputs may be further composite pipes, both walk the whole nested tree. An empty
  * InputPipes counts as structurally valid, because All over no items returns true.
+ * A nested union with the same OutputSchemaMode adds no schema step of its own, so the inputs
+ * can also be read flattened, with such unions replaced by their own inputs; the model itself
+ * is never rewritten by that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +22,8 @@
 		/// <summary>
 		/// If set to concatenate, all input pipes must have exactly the same schema.
 		/// If set to intersect, union will only return common fields from all input pipes.
+		/// Both rules are associative, so an input union with the same mode is equivalent to
+		/// taking its inputs directly; an input union with the other mode is not.
 		/// </summary>
 		public OutputSchemaMode OutputSchemaMode { get; set; }
 
@@ -80,6 +85,50 @@
 		/// <inheritdoc />
 		public override bool IsPipelineStructureValid => InputPipes.All(p => p.IsPipelineStructureValid);
 
+		/// <summary>
+		/// True if no input pipe is a union with the same OutputSchemaMode as this one, i.e. if
+		/// GetFlattenedInputPipes returns exactly the entries of InputPipes.
+		/// Computed from the inputs on every read and never stored.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsFlat => !InputPipes.Any(IsMergeableUnion);
+
+		#endregion
+
+		#region *** Methods ***
+
+		/// <summary>
+		/// Returns the input pipes with every input union of the same OutputSchemaMode replaced by
+		/// its own flattened input pipes, in depth-first input order. Unions with the other mode
+		/// stay single entries. Always a new list; InputPipes is left untouched.
+		/// Settings of a dissolved union itself are not represented here, so dependencies must
+		/// still be taken from DependingQueryNames.
+		/// </summary>
+		public List<PipelineBase> GetFlattenedInputPipes()
+		{
+			List<PipelineBase> result = new List<PipelineBase>();
+			foreach (var p in InputPipes)
+			{
+				if (IsMergeableUnion(p))
+				{
+					// Same mode on both levels, so the nested union's inputs can take its place
+					// without changing the combined schema. An empty one contributes nothing.
+					result.AddRange(((UnionPipe)p).GetFlattenedInputPipes());
+				}
+				else
+				{
+					result.Add(p);
+				}
+			}
+			return result;
+		}
+
+		private bool IsMergeableUnion(PipelineBase pipe)
+		{
+			UnionPipe union = pipe as UnionPipe;
+			return union != null && union.OutputSchemaMode == OutputSchemaMode;
+		}
+
 		#endregion
 	}
 }
